NameFromPlayer finds the gamertag for a controller by walking every signed-in profile and comparing PlayerIndex values. Every other helper in this class just asks Gamer.SignedInGamers for the profile on that controller. The name lookup is likely called often, from level-end screens and wherever names are drawn, so it does more work per call than it needs to. It also looks like an odd exception to the rest of the class. The name should come from the same direct per-controller lookup the other helpers use. The result must stay the same, including the "* Not Signed In *" text when no one is on that controller.

NameFromPlayer starts with the placeholder "* Not Signed In *" in a local. It then runs a foreach over Gamer.SignedInGamers, checks each SignedInGamer's PlayerIndex against the requested controller, and on a match copies the Gamertag and breaks. Every other member of PlayerIndexExtensions does one thing instead: it reads Gamer.SignedInGamers[player] and treats a null result as "not signed in". The header comment says this outright: most members use the indexer, and NameFromPlayer scans.

The scan costs something on every call. The loop gets an enumerator, reads each element, and reads its PlayerIndex property until it finds a match. A miss, the common case when a controller has no profile, always visits every element. The indexer keyed by PlayerIndex is what the collection offers for exactly this question. It is probably at least as cheap as a hand-written loop and does not depend on how the enumerator is built. The level end screen calls NameFromPlayer twice in a row for Control.ControllingPlayer, once while unlocking awards from the score and again in the next call. A name shown on a HUD or menu is likely fetched every frame the same way, so the cost adds up.

The fix is to do what the rest of the class does. Fetch the profile with Gamer.SignedInGamers[player]. If it is null, return the same "* Not Signed In *" literal. Otherwise return sig.Gamertag. The early return replaces the mutable local, the loop and the break. This is also the shape of IsGuest and IsSignedIn, so anyone reading the class sees one lookup pattern.

I considered keeping the loop and adding a fast path, such as checking the count first. That still leaves two ways of finding a profile in one small class. It also optimises around the scan instead of removing it. Remembering gamertags between calls would cut the work further, but it would need invalidation when profiles sign in or out, and it goes beyond what this method needs. A single indexed lookup is simpler and already trusted by the six neighbouring methods.

Behaviour has to be identical for callers. Under the present lines, if controller Two has a profile with gamertag "Foo", the loop reaches that profile, the comparison succeeds and "Foo" is returned. Under the new lines, Gamer.SignedInGamers[PlayerIndex.Two] yields that same profile, it is not null, and "Foo" is returned. If controller Three has no profile, the loop finds no match and returns the untouched placeholder "* Not Signed In *". The new code gets null from the indexer and returns the same literal. The text does not change by a character, which matters because the level end screen passes the result on alongside the controller.

The one subtle difference would be two profiles in the collection sharing a PlayerIndex. The loop would return the first one it met. The indexer presumably returns the one profile bound to that controller. A controller cannot host two profiles at once, so this case should not arise. The other members already rely on the indexer giving the right answer for a controller, so NameFromPlayer now relies on the same guarantee.

Gamertag is read exactly as before. If it could ever be null or empty, the old code would have returned that value unchanged, and the new code does too. I add no new fallback, so callers see no new behaviour there.

Exceptions do not change in kind. The old code touched Gamer.SignedInGamers, sig.PlayerIndex for each profile it visited and, on a match, sig.Gamertag. The new code touches Gamer.SignedInGamers, its indexer and sig.Gamertag. The indexer is already used on the same collection with the same argument type by every other method here. Anything it could throw would already show up through IsSignedIn and friends.

The header comment at the top of the file becomes false once NameFromPlayer stops scanning. It says most members index the collection and NameFromPlayer is the exception. I reword it to say every member indexes Gamer.SignedInGamers by controller and treats a missing profile as not signed in. The inline comment about the placeholder also goes with the old local. I replace it with a short note on why the method uses the keyed lookup, so nobody reintroduces the loop thinking it is needed.

Nothing else in the class needs to change. GetGamer, IsGuest, IsSignedIn, IsSignedIntoLive, CanBuyGame and WhyCantIBuyThisGame already do a single indexed lookup and a few property reads, with no wasted work to remove. The method signature stays the same: an extension on PlayerIndex returning string. The level end screen calls it through the static class name, and that call compiles and behaves as before.

A test should cover three things. A signed-in controller returns its profile's gamertag. A controller with no profile returns exactly "* Not Signed In *". With several profiles signed in, each controller gets its own gamertag and not another's. That last check is the one a lookup change could plausibly break, so it needs its own case. It is worth running with the requested controller both first and last among the signed-in profiles, so the test does not pass only because of ordering.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about the gamer profile signed in on a given controller: the profile itself,
  * guest and Live status, whether it may buy content, its display name, and why a purchase is
- * blocked. Most members index Gamer.SignedInGamers by controller and treat a missing profile as
- * not signed in. NameFromPlayer instead scans the collection for a matching PlayerIndex.
+ * blocked. Every member indexes Gamer.SignedInGamers by controller and treats a missing profile
+ * as not signed in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -65,17 +65,12 @@
 
         public static string NameFromPlayer(this PlayerIndex player)
         {
-            // Returned unchanged when no signed-in gamer has this PlayerIndex.
-            string username = "* Not Signed In *";
-            foreach (SignedInGamer sig in Gamer.SignedInGamers)
-            {
-                if (sig.PlayerIndex == player)
-                {
-                    username = sig.Gamertag;
-                    break;
-                }
-            }
-            return username;
+            // Look the profile up by controller, as the other members do, instead of walking the
+            // whole collection on every call.
+            SignedInGamer sig = Gamer.SignedInGamers[player];
+            if (sig == null)
+                return "* Not Signed In *";
+            return sig.Gamertag;
         }
 
         /// <summary>
